When a device sends the same menu item twice with different values, the later value silently replaces the earlier one. Callers should be able to read the replaced values, with tag and attribute, as they can already read missing items, so contradictory device data gets noticed. Resulting settings must not change.

When an element's attribute matches a known item, the loader assigns the received value to that item and leaves the search. It never looks at what the item held before, so if an earlier element in the same data already supplied a value, that value disappears. The class already exposes the items missing on the device side, but nothing tells a caller that the device contradicted itself.

The matching branch is the right place to notice this, because it is the only moment when the old and new values are both at hand. I read the item's current value before the assignment and, if it is a real value that differs from the incoming one, append a new MenuItem with the tag, the attribute and the old value to a third array. Storing the item object itself would be wrong, since its value is about to change. Throwing an exception or keeping the first value would alter what callers get today, so the last value still wins. The new property hands out a copy, as its neighbour does.

Take two OCRDBG elements with cm MNUMOD, the first holding 1 and the second 0. Today the item ends at 0 and the 1 leaves no trace. With the change the item still ends at 0, and one entry carries OCRDBG, MNUMOD and 1. With 1, 0, 1 the item ends at 1 and there are two entries, 1 and then 0. If both elements hold 1, nothing is recorded, because nothing is lost.

The value -1 marks an item without a device value, so a first assignment records nothing. A second load on the same instance should not count as a conflict either, provided the collection is reset to -1 beforehand; that is probably so but worth checking. The new array keeps growing over repeated loads, as the existing ones do. Tests should pin the conflicting pair, the identical pair, the order for three values, and that IsEnabledObsoleteMenu still follows the last value.

@@ -121,6 +121,11 @@
         /// them.
         /// </summary>
         private MenuItem[] mMenuItemMissingInDevice = new MenuItem[] { };
+        /// <summary>
+        /// Values that a later element with the same tag and cm attribute replaced by a different
+        /// one. Like the two arrays above, it is never reset by Load.
+        /// </summary>
+        private MenuItem[] mMenuItemOverwritten = new MenuItem[] { };
 
         #endregion
 
@@ -160,6 +165,14 @@
         public MenuItem[] MenuItemMissingInDevice
         {
             get { return MenuItemHelper.MakeCopy(mMenuItemMissingInDevice); }
+        }
+
+        /// <summary>
+        /// The replaced values in the order they were lost; the last value sent stays in effect.
+        /// </summary>
+        public MenuItem[] MenuItemOverwritten
+        {
+            get { return MenuItemHelper.MakeCopy(mMenuItemOverwritten); }
         }
 
         /// <summary>
@@ -851,6 +864,13 @@
                         // every element is processed.
                         if (0 == string.Compare(menu.Item(i).Attribute, attribute))
                         {
+                            // A different value received earlier is recorded before it is lost; -1
+                            // means that nothing was received yet.
+                            int previousValue = menu.Item(i).Value;
+                            if ((-1 != previousValue) && (value != previousValue))
+                            {
+                                mMenuItemOverwritten = MenuItemHelper.AddElement(ref mMenuItemOverwritten, new MenuItem(menu.Tag, attribute, previousValue));
+                            }
                             menu.Item(i).Value = value;
                             found = true;
                             break;
